Each award is described in two separate places in the award manager: one long list makes its object, and another, in a different order, gives it a title, key, requirement and description. The two lists have to be kept in step by hand. An award left out of the first breaks start-up, and one left out of the second is silently never saved, reported or counted. Make each award something a maintainer states once, in full. Titles, keys, requirements, descriptions, panel order and the total needed for the all-awards award must stay exactly as they are.

Setting up the awards takes two passes today. CreateAwards assigns every award field a fresh copy of the prefab, one line per award, all with the same instantiate, cast and GetComponent expression. SetDefaults then makes a new _awards list and goes through the same fields again, calling Init on each with its title, key, requirement and description, and storing what Init returns. Init of the manager calls the two methods one after the other.

The cause of the trouble is that nothing ties the two passes together. The compiler accepts a field that appears in only one of them. Adding an award means declaring the field and then remembering two further lines in two long listings. They are not even in the same order: honeyWAMG is the second object made, but it joins the list just after belowTheBelt, far down the second listing. Comparing them by eye is slow and easy to get wrong.

The two possible slips fail in different ways. If the creation line is forgotten, the field is still null when SetDefaults calls Init on it, so start-up stops with a null reference and the steps after it never run. That is loud, at least. If the second line is forgotten, the object exists and start-up finishes, but the award never enters _awards, so the grid, loading, saving and reporting all pass it by.

The second slip also shifts the all-awards award. Its requirement is _awards.Count, read just before it is added, which comes to 54 with the present entries. Take noMoH2O with its creation line present and its SetDefaults line missing: the field is a valid object, the list holds 53 entries at that point, and the requirement becomes 53. A player could then earn "Get all Awards!" with one award not counted, and nothing would signal it.

So I want one statement per award that creates the object, initialises it, puts it in the list and assigns the field. A small private method, AddAward, takes the title, the key name, the requirement and the description, does the three steps, and returns the Award for the caller to store. Forgetting the statement altogether then leaves the field plainly unassigned, and the state of being made but never listed can no longer be written by accident.

I keep CreateAwards as the name of the combined method and let SetDefaults go. What remains really does create the awards, and "defaults" would undersell it. Both are private to this class, so no other file can be calling them directly. Several comments describe the split by naming SetDefaults, and each would become false, so they change along with the code: the ones on the fields, on the all-awards award, on _awards, in the manager's Init and above the recount.

I consider shortening only the first listing, with a helper that returns a bare copy of the prefab. That removes the repeated expression but leaves both listings and therefore the actual problem. I also consider a table of definitions looked up by key. The check methods pass named fields such as obsessiveCompulsive, so a table would still need something mapping entries back to fields, and that is another pairing to keep in step. Returning the award and assigning it on the spot is simpler.

The order of the merged statements has to follow SetDefaults and not the old creation order. List order decides the order in which awards are parented to the grid, so following the other listing would rearrange the panel. With SetDefaults order, "Social Monster" stays first, "Corp. Intern" second and the all-awards award last. What does change is when each prefab copy is made: honeyWAMG becomes the fortieth copy instead of the second. The grid position comes from the list, so that should not matter.

There is a further small change in timing. At present every copy exists before the first Init call, while afterwards each one is initialised before the next is made. This would matter only if Award's own initialisation looked for its sibling awards, which is improbable for a method given a title, a key, a number and a description, but it is worth a quick check in that class. Within a single award the order is the same: instantiate, fetch the component, then Init.

The all-awards award needs care because its requirement is an expression and not a constant. In the present code _awards.Count is evaluated as an argument to Init, before the surrounding Add runs, giving 54. In the new form it is an argument to AddAward, so C# evaluates it before the method body starts, and it is again 54. Had the helper worked out the count itself after adding, it would be 55 and the award would wait on its own completion. Keeping the count at the call site avoids that, and the comment above the line stays true.

Sunday makes a good ordinary example. Under the present lines sundayGames gets its object in one method and is later initialised with "Lazy Sunday...", the key made from "Award.SundayGames", a requirement of 5 and "Play 5 games on a Sunday.". Under the new lines the same four values go through AddAward, which makes the same key from the same name and passes the rest on unchanged. The remark about Sunday asking for more than the other days stays directly above it.

The call to Key.Make moves inside the helper, since every award uses it in the same way. The full key name, with its "Award." prefix, stays in each statement, so searching for a key still leads straight to its award. I would not build the prefix in the helper: saved state and the achievements service probably depend on these exact names, and spelling them out makes them easy to compare. Similarly, the list keeps storing what Init returns, as it does now, while the field holds the component fetched from the copy.

The public face of the class stays put. _awards remains an ArrayList, because it is public and a typed list could upset code that relies on its type. The check methods are untouched, so calls such as CheckForImprovementRequired with 5 or 0, which the menu tests make, compile as before and reach an award whose requirement is still 0. The manager still depends on its prefab and grid being assigned before set-up runs.

A test should build the manager and look at the finished list: 55 entries, the first titled "Social Monster", the last "* Obsessive Compulsive *" with a requirement of 54. It should also walk the whole list and compare title and requirement with the expected sequence, because a swapped pair of arguments or a lost line is the likeliest mistake in a rewrite this repetitive. Checking that every entry is a distinct, non-null Award would confirm that each statement makes its own copy.

@@ -25,14 +25,14 @@
 	/// </summary>
 	public UIGrid awardPanelGrid;
 	/// <summary>
-	/// Prefab copied once per award in CreateAwards; each copy must carry an Award component,
+	/// Prefab copied once per award in AddAward; each copy must carry an Award component,
 	/// because the result of GetComponent&lt;Award&gt;() is used without a check.
 	/// </summary>
 	public Transform awardPrefab;
 
 	/// <summary>
 	/// One field per award, each holding its own prefab copy; the CheckFor methods pass these to
-	/// CheckForAwardComplete, and SetDefaults adds each one to _awards.
+	/// CheckForAwardComplete, and CreateAwards assigns each one as it is added to _awards.
 	/// </summary>
 	Award socialMonster;
 
@@ -102,14 +102,14 @@
 	Award triggerHappy;
 
 	/// <summary>
-	/// Completes once enough other awards are completed; SetDefaults sets its requirement to the
+	/// Completes once enough other awards are completed; CreateAwards sets its requirement to the
 	/// number of awards listed before it.
 	/// </summary>
 	Award obsessiveCompulsive;
 
 	/// <summary>
-	/// Every award in the order SetDefaults adds them, which is also the order they are parented to
-	/// the grid; it stays null until SetDefaults runs, so every loop over it needs Init to have run
+	/// Every award in the order CreateAwards adds them, which is also the order they are parented to
+	/// the grid; it stays null until CreateAwards runs, so every loop over it needs Init to have run
 	/// first.
 	/// </summary>
 	public System.Collections.ArrayList _awards;
@@ -140,11 +140,9 @@
 
 	void Init()
 	{
-		// The order matters: SetDefaults calls Init on the objects CreateAwards instantiates, and
-		// PopulateAwardPanelGrid and RestoreFromSaved loop over the _awards list that SetDefaults
-		// builds.
+		// The order matters: PopulateAwardPanelGrid and RestoreFromSaved loop over the _awards list
+		// that CreateAwards builds.
 		CreateAwards();
-		SetDefaults();
 		PopulateAwardPanelGrid();
 		RestoreFromSaved();
 	}
@@ -446,7 +444,7 @@
 	void CheckForObsessiveCompulsive()
 	{
 		// Counts completed awards across the whole list, including this award's own entry; its
-		// requirement was fixed in SetDefaults at 54, the size of _awards before it was added.
+		// requirement was fixed in CreateAwards at 54, the size of _awards before it was added.
 		int count = 0;
 		for(int i = 0; i < _awards.Count; i++)
 		{
@@ -569,139 +567,81 @@
 	//
 	void CreateAwards()
 	{
+		// A new list is made on each call; the order of the statements below is the order of the
+		// awards in the panel.
+		_awards = new System.Collections.ArrayList();
+		socialMonster = AddAward("Social Monster", "Award.SocialMonster", 1, "Post your score to\nFacebook or Twitter");
+		oneGamePlayed = AddAward("Corp. Intern", "Award.1GamePlayed", 1, "Play 1 game.\nUnlocks new ammo!");
+		tenGamesPlayed = AddAward("Corp. Newcomer", "Award.10GamePlayed", 10, "Play 10 games.\nUnlocks new ammo!");
+		twentyFiveGamesPlayed = AddAward("Corp. Manager", "Award.25GamePlayed", 25, "Play 25 games.\nUnlocks new ammo!");
+		fiftyGamesPlayed = AddAward("Corp. Boss", "Award.50GamePlayed", 50, "Play 50 games.\nUnlocks new ammo!");
+		hundredGamesPlayed = AddAward("Corp. Rockstar", "Award.100GamePlayed", 100, "Play 100 games.\nUnlocks new ammo!");
+		relaxed = AddAward("Relaxed", "Award.Relaxed", 25000, "Earn 25,000\nAnger Management Points.");
+		atPeace = AddAward("At Peace", "Award.AtPeace", 100000, "Earn 100,000\nAnger Management Points.");
+		tantric = AddAward("Tantric", "Award.Tantric", 250000, "Earn 250,000\nAnger Management Points.");
+		zen = AddAward("Zen", "Award.Zen", 500000, "Earn 500,000\nAnger Management Points.");
+		nirvana = AddAward("Can't Touch This", "Award.Nirvana", 1000000, "Earn 1,000,000\nAnger Management Points.");
+		sharpShooter = AddAward("Sharp Shooter", "Award.SharpShooter", 120, "Play for 2 minutes\nwithout missing a shot.");
+		littleMonster = AddAward("Little Monster", "Award.LittleMonster", 1000, "Hit 1,000 monsters.");
+		trueMonster = AddAward("True Monster", "Award.TrueMonster", 5000, "Hit 5,000 monsters.");
+		hugeMonster = AddAward("Huge Monster", "Award.HugeMonster", 25000, "Hit 25,000 monsters.");
+		corpMonster = AddAward("Corp. Monster", "Award.CorporateMonster", 50000, "Hit 50,000 monsters.");
+		workingLate = AddAward("Working Late", "Award.WorkingLate", 3, "Play 3 games between\n11pm and 2am.");
+		earlyBird = AddAward("Early Bird", "Award.EarlyBird", 3, "Play 3 games between\n5am and 8am.");
+		partTime = AddAward("Part Time", "Award.PartTime", 14400, "Play for 4 hours.");
+		fullTime = AddAward("Full Time", "Award.FullTime", 28800, "Play for 8 hours.");
+		overtime = AddAward("Overtime", "Award.Overtime", 43200, "Play for 12 hours.");
+		corpSlave = AddAward("Corp. Slave", "Award.CorpSlave", 57600, "Play for 16 hours.");
+		comfortablyNumb = AddAward("Comfortably Numb", "Award.ComfortablyNumb", 3, "Consume 1 Chill Pill,\nTablet and Shot.");
+		improvementRequired = AddAward("Improvement Required", "Award.ImprovementRequired", 0, "Finish a game with\n0 Corp. Bucks.");
+		dripDripDrip = AddAward("Drip Drip Drip", "Award.DripDripDrip", 3500, "Accumulate +3500 AMPs\nOn Tankie");
+		stickinItToTheMan = AddAward("Stickin' It To The Man", "Award.StickinItToTheMan", 1, "Hit the boss with sticky ammo.");
+		luckyMonster = AddAward("Lucky Monster", "Award.LuckyMonster", 3, "Get 3 consecutive Mega Hits.");
+		TwoIsBetterThanOne = AddAward("2 Is Better Than 1", "Award.TwoIsBetterThanOne", 222, "Get 222 Double Hits.");
+		tapTapTap = AddAward("Tap Tap Tap!", "Award.TapTapTap", 200, "Tap the Corp. Sign\n200 times in a game.");
+		birthOfAMonster = AddAward("Birth Of A Monster", "Award.BirthOfAMonster", 1, "Unlock your first ammo\nfrom the store.");
+		shtmlf = AddAward("Say Hello To This!", "Award.SHTMLF", 1, "Unlock My Lil Friend.");
+		mondayGames = AddAward("Case Of The Mondays", "Award.MondayGames", 3, "Play 3 games on a Monday.");
+		tuesdayGames = AddAward("It's Only Tuesday!?", "Award.TuesdayGames", 3, "Play 3 games on a Tuesday.");
+		wednesdayGames = AddAward("Hump Day! Woot!", "Award.WednesdayGames", 3, "Play 3 games on a\nWednesday.");
+		thursdayGames = AddAward("I Can Almost Taste It!", "Award.ThursdayGames", 3, "Play 3 games on a Thursday.");
+		fridayGames = AddAward("Party Hardy!", "Award.FridayGames", 3, "Play 3 games on a Friday.");
+		saturdayGames = AddAward("Working Weekends", "Award.SaturdayGames", 3, "Play 3 games on a Saturday.");
+		// Sunday asks for 5 games where the other days ask for 3.
+		sundayGames = AddAward("Lazy Sunday...", "Award.SundayGames", 5, "Play 5 games on a Sunday.");
+		belowTheBelt = AddAward("Below The Belt", "Award.BelowTheBelt", 1, "Make Tankie cry... bully.");
+		honeyWAMG = AddAward("Anyone Seen My Glasses?", "Award.HoneyWAMG", 5, "Miss 5 shots in a row.");
+		officeRomeo = AddAward("Office Romeo", "Award.OfficeRomeo", 120, "Play for 2 minutes without\nhitting the Hottie.");
+		whackABoss = AddAward("Whack-A-Boss", "Award.WhackABoss", 10, "Hit the Boss 10 times.");
+		spendMoney2MakeMoney = AddAward("Spend $ To Make $$$", "Award.SpendMoney2MakeMoney", 25, "Fully upgrade\nall power ups.");
+		cashCow = AddAward("Cash Cow", "Award.CashCow", 5, "Get 5 Mega Bucks in a game.");
+		onTheEdge = AddAward(">.< On The Edge >.<", "Award.OnTheEdge", 30, "Stay above 90% rage\nfor 30 seconds.");
+		chaChing = AddAward("Cha-Chiiiiing!", "Award.ChaChing", 1000, "Get 1000 Corp. Bucks\nin a game.");
+		beast = AddAward("Beast", "Award.Beast", 120, "Play for 2 minutes upside-down.");
+		cardio = AddAward("Cardio", "Award.Cardio", 300, "Play a 5 minute game.");
+		tickTock = AddAward("Tick-Tock", "Award.TickTock", 20, "Knock the clock off 20 times.");
+		feelingBlue = AddAward("Feeling Blue", "Award.FeelingBlue", 1, "Shoot the mystery ammo.");
+		triggerHappy = AddAward("Trigger Happy", "Award.TriggerHappy", 10, "Hit 10 decoys in a game.");
+		knowYourEnemy = AddAward("Know Your Enemy", "Award.KnowYourEnemy", 1, "Read the Corp. Hit List");
+		noMoH2O = AddAward("No Mo H2O", "Award.NoMoH2O", 4000, "Waste 1000 liters of water.");
+
+		// Adding it before the next line makes it part of _awards.Count, so it is included in the
+		// all-awards requirement.
+		retiredMonster = AddAward("Retired Monster", "Award.Retirement", 401000, "Get 401,000 Corp. Bucks.");
+		// _awards.Count is read before this award is added, so the requirement is 54, the number
+		// of other awards, and the award never has to count itself.
+		obsessiveCompulsive = AddAward("* Obsessive Compulsive *", "Award.ObsessiveCompulsive", _awards.Count, "Get all Awards!");
+	}
+
+	Award AddAward(string title, string keyName, int requirement, string description)
+	{
 		// Each award gets its own copy of the prefab; the Transform cast works because awardPrefab
 		// is a Transform, and GetComponent fetches the Award script on that copy.
-		socialMonster = (Instantiate(awardPrefab) as Transform).gameObject.GetComponent<Award>();
-		honeyWAMG = (Instantiate(awardPrefab) as Transform).gameObject.GetComponent<Award>();
-		officeRomeo = (Instantiate(awardPrefab) as Transform).gameObject.GetComponent<Award>();
-
-		oneGamePlayed = (Instantiate(awardPrefab) as Transform).gameObject.GetComponent<Award>();
-		tenGamesPlayed = (Instantiate(awardPrefab) as Transform).gameObject.GetComponent<Award>();
-		twentyFiveGamesPlayed = (Instantiate(awardPrefab) as Transform).gameObject.GetComponent<Award>();
-		fiftyGamesPlayed = (Instantiate(awardPrefab) as Transform).gameObject.GetComponent<Award>();
-		hundredGamesPlayed = (Instantiate(awardPrefab) as Transform).gameObject.GetComponent<Award>();
-
-		relaxed = (Instantiate(awardPrefab) as Transform).gameObject.GetComponent<Award>();
-		atPeace = (Instantiate(awardPrefab) as Transform).gameObject.GetComponent<Award>();
-		tantric = (Instantiate(awardPrefab) as Transform).gameObject.GetComponent<Award>();
-		zen = (Instantiate(awardPrefab) as Transform).gameObject.GetComponent<Award>();
-		nirvana = (Instantiate(awardPrefab) as Transform).gameObject.GetComponent<Award>();
-
-		sharpShooter = (Instantiate(awardPrefab) as Transform).gameObject.GetComponent<Award>();
-
-		littleMonster = (Instantiate(awardPrefab) as Transform).gameObject.GetComponent<Award>();
-		trueMonster = (Instantiate(awardPrefab) as Transform).gameObject.GetComponent<Award>();
-		hugeMonster = (Instantiate(awardPrefab) as Transform).gameObject.GetComponent<Award>();
-		corpMonster = (Instantiate(awardPrefab) as Transform).gameObject.GetComponent<Award>();
-		retiredMonster = (Instantiate(awardPrefab) as Transform).gameObject.GetComponent<Award>();
-
-		workingLate = (Instantiate(awardPrefab) as Transform).gameObject.GetComponent<Award>();
-		earlyBird = (Instantiate(awardPrefab) as Transform).gameObject.GetComponent<Award>();
-
-		partTime = (Instantiate(awardPrefab) as Transform).gameObject.GetComponent<Award>();
-		fullTime = (Instantiate(awardPrefab) as Transform).gameObject.GetComponent<Award>();
-		overtime = (Instantiate(awardPrefab) as Transform).gameObject.GetComponent<Award>();
-		corpSlave = (Instantiate(awardPrefab) as Transform).gameObject.GetComponent<Award>();
-
-		comfortablyNumb = (Instantiate(awardPrefab) as Transform).gameObject.GetComponent<Award>();	
-		improvementRequired = (Instantiate(awardPrefab) as Transform).gameObject.GetComponent<Award>();
-		dripDripDrip = (Instantiate(awardPrefab) as Transform).gameObject.GetComponent<Award>();
-		stickinItToTheMan = (Instantiate(awardPrefab) as Transform).gameObject.GetComponent<Award>();
-		luckyMonster = (Instantiate(awardPrefab) as Transform).gameObject.GetComponent<Award>();
-		TwoIsBetterThanOne = (Instantiate(awardPrefab) as Transform).gameObject.GetComponent<Award>();
-		tapTapTap = (Instantiate(awardPrefab) as Transform).gameObject.GetComponent<Award>();
-		shtmlf = (Instantiate(awardPrefab) as Transform).gameObject.GetComponent<Award>();
-		birthOfAMonster = (Instantiate(awardPrefab) as Transform).gameObject.GetComponent<Award>();
-		mondayGames = (Instantiate(awardPrefab) as Transform).gameObject.GetComponent<Award>();
-		tuesdayGames = (Instantiate(awardPrefab) as Transform).gameObject.GetComponent<Award>();
-		wednesdayGames = (Instantiate(awardPrefab) as Transform).gameObject.GetComponent<Award>();
-		thursdayGames = (Instantiate(awardPrefab) as Transform).gameObject.GetComponent<Award>();
-		fridayGames = (Instantiate(awardPrefab) as Transform).gameObject.GetComponent<Award>();
-		saturdayGames = (Instantiate(awardPrefab) as Transform).gameObject.GetComponent<Award>();
-		sundayGames = (Instantiate(awardPrefab) as Transform).gameObject.GetComponent<Award>();
-		belowTheBelt = (Instantiate(awardPrefab) as Transform).gameObject.GetComponent<Award>();
-		whackABoss = (Instantiate(awardPrefab) as Transform).gameObject.GetComponent<Award>();
-		spendMoney2MakeMoney = (Instantiate(awardPrefab) as Transform).gameObject.GetComponent<Award>();
-		cashCow = (Instantiate(awardPrefab) as Transform).gameObject.GetComponent<Award>();
-		chaChing = (Instantiate(awardPrefab) as Transform).gameObject.GetComponent<Award>();
-		onTheEdge = (Instantiate(awardPrefab) as Transform).gameObject.GetComponent<Award>();
-		beast = (Instantiate(awardPrefab) as Transform).gameObject.GetComponent<Award>();
-		cardio = (Instantiate(awardPrefab) as Transform).gameObject.GetComponent<Award>();
-		tickTock = (Instantiate(awardPrefab) as Transform).gameObject.GetComponent<Award>();
-		feelingBlue = (Instantiate(awardPrefab) as Transform).gameObject.GetComponent<Award>();
-		triggerHappy = (Instantiate(awardPrefab) as Transform).gameObject.GetComponent<Award>();
-		knowYourEnemy = (Instantiate(awardPrefab) as Transform).gameObject.GetComponent<Award>();
-		noMoH2O = (Instantiate(awardPrefab) as Transform).gameObject.GetComponent<Award>();
-		
-		obsessiveCompulsive = (Instantiate(awardPrefab) as Transform).gameObject.GetComponent<Award>();
-	}
-
-	void SetDefaults()
-	{
-		// A new list is made on each call and the result of each Init is what gets stored, so Init
-		// has to return the award itself for the casts to Award elsewhere to succeed.
-		_awards = new System.Collections.ArrayList();
-		_awards.Add(socialMonster.Init("Social Monster", Key.Make("Award.SocialMonster"), 1, "Post your score to\nFacebook or Twitter"));
-		_awards.Add(oneGamePlayed.Init("Corp. Intern", Key.Make("Award.1GamePlayed"), 1, "Play 1 game.\nUnlocks new ammo!"));
-		_awards.Add(tenGamesPlayed.Init("Corp. Newcomer", Key.Make("Award.10GamePlayed"), 10, "Play 10 games.\nUnlocks new ammo!"));
-		_awards.Add(twentyFiveGamesPlayed.Init("Corp. Manager", Key.Make("Award.25GamePlayed"), 25, "Play 25 games.\nUnlocks new ammo!"));
-		_awards.Add(fiftyGamesPlayed.Init("Corp. Boss", Key.Make("Award.50GamePlayed"), 50, "Play 50 games.\nUnlocks new ammo!"));
-		_awards.Add(hundredGamesPlayed.Init("Corp. Rockstar", Key.Make("Award.100GamePlayed"), 100, "Play 100 games.\nUnlocks new ammo!"));
-		_awards.Add(relaxed.Init("Relaxed", Key.Make("Award.Relaxed"), 25000, "Earn 25,000\nAnger Management Points."));
-		_awards.Add(atPeace.Init("At Peace", Key.Make("Award.AtPeace"), 100000, "Earn 100,000\nAnger Management Points."));
-		_awards.Add(tantric.Init("Tantric", Key.Make("Award.Tantric"), 250000, "Earn 250,000\nAnger Management Points."));
-		_awards.Add(zen.Init("Zen", Key.Make("Award.Zen"), 500000, "Earn 500,000\nAnger Management Points."));
-		_awards.Add(nirvana.Init("Can't Touch This", Key.Make("Award.Nirvana"), 1000000, "Earn 1,000,000\nAnger Management Points."));
-		_awards.Add(sharpShooter.Init("Sharp Shooter", Key.Make("Award.SharpShooter"), 120, "Play for 2 minutes\nwithout missing a shot."));
-		_awards.Add(littleMonster.Init("Little Monster", Key.Make("Award.LittleMonster"), 1000, "Hit 1,000 monsters."));
-		_awards.Add(trueMonster.Init("True Monster", Key.Make("Award.TrueMonster"), 5000, "Hit 5,000 monsters."));
-		_awards.Add(hugeMonster.Init("Huge Monster", Key.Make("Award.HugeMonster"), 25000, "Hit 25,000 monsters."));
-		_awards.Add(corpMonster.Init("Corp. Monster", Key.Make("Award.CorporateMonster"), 50000, "Hit 50,000 monsters."));
-		_awards.Add(workingLate.Init("Working Late", Key.Make("Award.WorkingLate"), 3, "Play 3 games between\n11pm and 2am."));
-		_awards.Add(earlyBird.Init("Early Bird", Key.Make("Award.EarlyBird"), 3, "Play 3 games between\n5am and 8am."));
-		_awards.Add(partTime.Init("Part Time", Key.Make("Award.PartTime"), 14400, "Play for 4 hours."));
-		_awards.Add(fullTime.Init("Full Time", Key.Make("Award.FullTime"), 28800, "Play for 8 hours."));
-		_awards.Add(overtime.Init("Overtime", Key.Make("Award.Overtime"), 43200, "Play for 12 hours."));
-		_awards.Add(corpSlave.Init("Corp. Slave", Key.Make("Award.CorpSlave"), 57600, "Play for 16 hours."));
-		_awards.Add(comfortablyNumb.Init("Comfortably Numb", Key.Make("Award.ComfortablyNumb"), 3, "Consume 1 Chill Pill,\nTablet and Shot."));
-		_awards.Add(improvementRequired.Init("Improvement Required", Key.Make("Award.ImprovementRequired"), 0, "Finish a game with\n0 Corp. Bucks."));
-		_awards.Add(dripDripDrip.Init("Drip Drip Drip", Key.Make("Award.DripDripDrip"), 3500, "Accumulate +3500 AMPs\nOn Tankie"));
-		_awards.Add(stickinItToTheMan.Init("Stickin' It To The Man", Key.Make("Award.StickinItToTheMan"), 1, "Hit the boss with sticky ammo."));
-		_awards.Add(luckyMonster.Init("Lucky Monster", Key.Make("Award.LuckyMonster"), 3, "Get 3 consecutive Mega Hits."));
-		_awards.Add(TwoIsBetterThanOne.Init("2 Is Better Than 1", Key.Make("Award.TwoIsBetterThanOne"), 222, "Get 222 Double Hits."));
-		_awards.Add(tapTapTap.Init("Tap Tap Tap!", Key.Make("Award.TapTapTap"), 200, "Tap the Corp. Sign\n200 times in a game."));
-		_awards.Add(birthOfAMonster.Init("Birth Of A Monster", Key.Make("Award.BirthOfAMonster"), 1, "Unlock your first ammo\nfrom the store."));
-		_awards.Add(shtmlf.Init("Say Hello To This!", Key.Make("Award.SHTMLF"), 1, "Unlock My Lil Friend."));
-		_awards.Add(mondayGames.Init("Case Of The Mondays", Key.Make("Award.MondayGames"), 3, "Play 3 games on a Monday."));
-		_awards.Add(tuesdayGames.Init("It's Only Tuesday!?", Key.Make("Award.TuesdayGames"), 3, "Play 3 games on a Tuesday."));
-		_awards.Add(wednesdayGames.Init("Hump Day! Woot!", Key.Make("Award.WednesdayGames"), 3, "Play 3 games on a\nWednesday."));
-		_awards.Add(thursdayGames.Init("I Can Almost Taste It!", Key.Make("Award.ThursdayGames"), 3, "Play 3 games on a Thursday."));
-		_awards.Add(fridayGames.Init("Party Hardy!", Key.Make("Award.FridayGames"), 3, "Play 3 games on a Friday."));
-		_awards.Add(saturdayGames.Init("Working Weekends", Key.Make("Award.SaturdayGames"), 3, "Play 3 games on a Saturday."));
-		// Sunday asks for 5 games where the other days ask for 3.
-		_awards.Add(sundayGames.Init("Lazy Sunday...", Key.Make("Award.SundayGames"), 5, "Play 5 games on a Sunday."));
-		_awards.Add(belowTheBelt.Init("Below The Belt", Key.Make("Award.BelowTheBelt"), 1, "Make Tankie cry... bully."));
-		_awards.Add(honeyWAMG.Init("Anyone Seen My Glasses?", Key.Make("Award.HoneyWAMG"), 5, "Miss 5 shots in a row."));
-		_awards.Add(officeRomeo.Init("Office Romeo", Key.Make("Award.OfficeRomeo"), 120, "Play for 2 minutes without\nhitting the Hottie."));
-		_awards.Add(whackABoss.Init("Whack-A-Boss", Key.Make("Award.WhackABoss"), 10, "Hit the Boss 10 times."));
-		_awards.Add(spendMoney2MakeMoney.Init("Spend $ To Make $$$", Key.Make("Award.SpendMoney2MakeMoney"), 25, "Fully upgrade\nall power ups."));
-		_awards.Add(cashCow.Init("Cash Cow", Key.Make("Award.CashCow"), 5, "Get 5 Mega Bucks in a game."));
-		_awards.Add(onTheEdge.Init(">.< On The Edge >.<", Key.Make("Award.OnTheEdge"), 30, "Stay above 90% rage\nfor 30 seconds."));
-		_awards.Add(chaChing.Init("Cha-Chiiiiing!", Key.Make("Award.ChaChing"), 1000, "Get 1000 Corp. Bucks\nin a game."));
-		_awards.Add(beast.Init("Beast", Key.Make("Award.Beast"), 120, "Play for 2 minutes upside-down."));
-		_awards.Add(cardio.Init("Cardio", Key.Make("Award.Cardio"), 300, "Play a 5 minute game."));
-		_awards.Add(tickTock.Init("Tick-Tock", Key.Make("Award.TickTock"), 20, "Knock the clock off 20 times."));
-		_awards.Add(feelingBlue.Init("Feeling Blue", Key.Make("Award.FeelingBlue"), 1, "Shoot the mystery ammo."));
-		_awards.Add(triggerHappy.Init("Trigger Happy", Key.Make("Award.TriggerHappy"), 10, "Hit 10 decoys in a game."));
-		_awards.Add(knowYourEnemy.Init("Know Your Enemy", Key.Make("Award.KnowYourEnemy"), 1, "Read the Corp. Hit List"));
-		_awards.Add(noMoH2O.Init("No Mo H2O", Key.Make("Award.NoMoH2O"), 4000, "Waste 1000 liters of water."));
-
-		// Adding it before the next line makes it part of _awards.Count, so it is included in the
-		// all-awards requirement.
-		_awards.Add(retiredMonster.Init("Retired Monster", Key.Make("Award.Retirement"), 401000, "Get 401,000 Corp. Bucks."));
-		// _awards.Count is read before this award is added, so the requirement is 54, the number
-		// of other awards, and the award never has to count itself.
-		_awards.Add(obsessiveCompulsive.Init("* Obsessive Compulsive *", Key.Make("Award.ObsessiveCompulsive"), _awards.Count, "Get all Awards!"));
+		Award award = (Instantiate(awardPrefab) as Transform).gameObject.GetComponent<Award>();
+		// The result of Init is what gets stored, so Init has to return the award itself for the
+		// casts to Award elsewhere to succeed.
+		_awards.Add(award.Init(title, Key.Make(keyName), requirement, description));
+		return award;
 	}
 
 	void PopulateAwardPanelGrid()
